The airship boss picks its own volley pattern by a plain coin flip, whatever column the player is standing in, so half the volleys are aimed only at other columns. Designers need an optional per-boss setting for how often the volley picks the pattern that covers the player's current column. Unless it is set, the boss must behave exactly as it does today.

In the SHOOT state the only thing that decides the pattern is UnityEngine.Random.Range(0, 2) == 0. True gives three bullets at the centres of columns 0, 2 and 4, false gives two at columns 1 and 3. The player's position has no say in it. Since the two patterns cover complementary columns, a player who simply stays put is in a targeted column about half the time, and nothing on the boss lets a designer make it press harder.

I want a tunable probability next to the other public fields such as BULLET_OFFSET_Y, defaulting to zero. A plain on/off flag would make the volley fully predictable once enabled, while a chance lets a boss lean towards the player and still vary. I also considered aiming a bullet straight at the player's x, but that would abandon the fixed column layout the two patterns are built on. Choosing between the existing patterns keeps their targets as they are, so only the condition in front of them has to change.

The column comes from the same left edge and interval the patterns use: the player's x minus m_left, divided by m_interval, rounded down. Take left -10 and interval 4. A player at x 5 gives 15 / 4 = 3.75, so column 3, and the odd pattern with targets at -4 and 4 is the right one. Today that player faces the even pattern, with targets -8, 0 and 8, on half the volleys; with the chance at 1 the odd pattern comes every time. At x -1 the result is 2.25, column 2, and the even pattern is chosen, with its middle bullet aimed at 0.

The edges need some care. A player slightly outside the span, say x 11, computes as column 5, which is odd and would select the wrong pattern, so I clamp to 0 through 4 and the nearest real column wins. Random.value can return exactly 1, so I compare with less-or-equal to make a chance of 1 mean always. That comparison alone would let a roll of exactly 0 through when the chance is 0, so I test for a positive chance first. The test also means that the default setting draws no extra random number: the single coin flip stays the only draw in this choice, and the sequence of random results is undisturbed.

The comment above the choice describes a pure coin flip, so it has to mention the new case. Play.cs only sets SA_SHOOTS on this boss, and that does not depend on the new field. A test should pin three things: with the default, the pattern follows the coin flip alone; with a chance of 1, players at x 5 and x -1 get the odd and even patterns respectively; and a player past the right edge gets the pattern containing column 4. Existing prefabs should probably pick up the zero default, which is worth confirming in the inspector.

@@ -15,6 +15,9 @@
 	public Animator ANIMATOR;
 	public float BULLET_OFFSET_Y = -8.0f;
 	public ParticleSystem PS_SHOOT;
+	// Probability, from 0 to 1, that a volley uses the pattern covering the player's column instead
+	// of a coin flip. 0 always flips the coin, 1 always covers the player.
+	public float VOLLEY_TRACK_CHANCE = 0.0f;
 
     private Floating m_floating = new Floating();
     
@@ -202,10 +205,26 @@
         // shot
         else if (m_state2 == State2.SHOOT)
         {
-    		// A coin flip chooses between three bullets aimed at the centres of columns 0, 2 and 4
-    		// on the player spawn row, or two bullets at columns 1 and 3. Example: left -10,
-    		// interval 4 gives targets at x -8, 0, 8 or at -4, 4.
-    		if (UnityEngine.Random.Range(0, 2) == 0)
+    		// The volley is either three bullets aimed at the centres of columns 0, 2 and 4 on the
+    		// player spawn row, or two bullets at columns 1 and 3. Example: left -10, interval 4
+    		// gives targets at x -8, 0, 8 or at -4, 4.
+    		bool useEvenColumns;
+    		if (VOLLEY_TRACK_CHANCE > 0.0f && UnityEngine.Random.value <= VOLLEY_TRACK_CHANCE)
+    		{
+    			// Takes the pattern that covers the player's column. A player outside the columns
+    			// counts as standing in the nearest one. Example: left -10, interval 4 and player
+    			// x 5 give column 3, so the bullets go to columns 1 and 3.
+    			float playerX = SceneEngine_Play.getInstance().getCurrentPlayer().transform.position.x;
+    			int playerColumn = Mathf.Clamp(Mathf.FloorToInt((playerX - m_left) / m_interval), 0, 4);
+    			useEvenColumns = playerColumn % 2 == 0;
+    		}
+    		else
+    		{
+    			// A coin flip chooses the pattern.
+    			useEvenColumns = UnityEngine.Random.Range(0, 2) == 0;
+    		}
+    		
+    		if (useEvenColumns)
         	{
 	        	for (int i = 0; i < 3; i++)
 	        	{
